Several game tests stop short of what their names promise, and one can crash rather than fail. The save test claims existing saves are kept but only checks the score. The tap test's last check runs before a hit could have landed, so it passes either way. The fire test dereferences a bomb it may never have found. The near-bomb test never checks that health is taken only once. The unwatched-ad loop never checks that no bombs were granted. The battle best-score test never tries a worse run against a better saved best. Each test should pin down its own claim.

I went through the tests, comparing each name with what its assertions can actually catch. A few of them can pass even when the behaviour they name is broken. In one case a real failure would show up as a crash rather than as an assertion. These are bugs in the tests, so the fix is to make each check able to fail for the right reason. I am not loosening any existing assertion.

MainSceneWritesDefaultSavesAndKeepsExistingOnes first checks the defaults. Then it writes a score of 25, reopens "Main Scene", and checks that the label still shows "25". The name says existing saves are kept, but only the score is tested. If opening the scene rewrote the level, the battle best score or the bomb list back to their defaults, the test would still pass. That is exactly the kind of regression the test exists to catch. Before reopening, I want to also write level 3, a best score of 60 and one "big" bomb. After reopening, I check the tuple (25, 3, 60) and that the bomb list is exactly { "big" }. This uses the same calls and tuple style that ScoreAddsWhileLevelAndBestScoreOverwriteAndBombsAppend already uses. Under the current lines, a scene that reset the level to 1 passes. Under the new lines, the tuple reads (25, 1, 60) and the test fails.

TapBombsTheEnemyUnderItWhileBombsLast has a timing flaw. Earlier in the test, after Host.Tap("enemy1"), it waits 0.1 seconds before asserting that enemy1 is gone. So destruction is not instant. The last step sets bulletPieces to 0, taps enemy2, and asserts enemy2 still exists straight away, with no wait at all. If the game wrongly bombed enemy2 with zero bombs, enemy2 would still be present at that instant, and the check would pass anyway. So the "while bombs last" half of the test is vacuous.

I add the same Host.Wait(0.1f) before the NotNull check. I also assert that bulletPieces is still 0, so a count that slips to -1 on an empty tap is caught. Finally I assert that the coins and enemy counters still read "10" and "2", the values shown after the first kill. For example, suppose a tap with no bombs still destroyed enemy2. Today the test passes. With the wait, enemy2 is gone, and the numberOfEnemies label would also have dropped, so it fails.

LevelEnemyFiresAtTheCameraFromStation5 polls up to 300 frames for "enemyBomb(Clone)", and the loop ends either when it finds one or when it gives up. If no enemy ever fires, bomb stays null. The next assertion about Station5 may still pass. After that, bomb.transform throws a NullReferenceException, which reads like a broken test rather than "the enemy never fired". An Assert.NotNull(bomb) right after the loop turns that into a clear failure at the point where the claim is made. It costs nothing when the bomb is found. I am not adding this as a general null guard. It is the first half of the test's own claim, that the enemy fires at all.

NearBombTakesHealthOnceAndNoHealthEndsTheGame places a bomb at z 4.9 and waits one frame. It then calls bombExplosion and checks health is 90 and the caution is shown. After that it waits 1.1 seconds and checks the caution is hidden. The word "once" is never tested. Suppose the bomb kept hurting the player while it sat in range, or the distance check and the explicit call each took 10. The health after the long wait would then be below 90, yet nobody looks at it. So right after the caution-hidden check I assert again that health is 90. A single hit gives 90 at both points. A repeating drain would give something like 80 or lower after the 1.1-second wait and now fails. The second half of the test sets health to 0 directly, so the extra check does not disturb it.

OutOfBombsEndsTheGameUnlessARewardedAdIsWatched covers the watched case thoroughly. There it asserts the pair (7, 1f) for bulletPieces and Time.timeScale after "setTrue". The loop over Skipped and Failed only asserts that the game-over panel is active. The name's "unless" means an unwatched ad must grant nothing. If the game showed the panel but still handed out seven bombs, or left time running, the loop would miss it.

I mirror the watched assertion with (0, 0f) for bulletPieces and Time.timeScale inside the loop. I expect 0 for time because the game-over paths in this file stop time. NearBomb asserts that for the health game-over, and the check-bullet game-over most probably does the same. That is something the first run of the suite will confirm. I leave out any claim about whether the dialog closes after "setTrue" on an unwatched ad. The game might show a follow-up box there, and nothing in the test tells me which.

BattleGameOverSavesABetterBestScoreOnce checks that a game over with 60 coins saves 60 as the best. It then resets the best to 0 and checks that a second frame does not save again. The "better" in the name is never exercised. The saved best starts at 0, so any score is better, and a game that always overwrote the best score would pass. updateBestScoreBattle itself overwrites unconditionally, as the second test shows with 90 then 40 giving 40. So the comparison must live in the battle game-over logic, and that comparison is what needs pinning.

I add a second run to that test. It starts with Open("Main Scene") on a fresh save folder, writes a best of 100, then uses Host.Open to enter "Extreme Battle" without resetting the folder. There it sets coins to 60 and health to 0, waits, and asserts the best is still 100.

I write the 100 before entering the battle scene, not after. The scene probably reads the stored best when it starts; it shows it in bestScoreText. Writing afterwards could test a cached 0 instead of the saved value. This mirrors ClearedLevelPaysItsBonusAndUnlocksTheNextLevel, which calls updateLevel(9) and then Host.Open so that the scene sees the saved value. With an overwrite-always bug, the current test passes and the new run reads 60 where 100 is expected.

I considered a few other directions the code suggests. One is cleaning up the temp folders that Open creates. That is a real gap, but it is unrelated to whether the checks mean anything, so it belongs in its own change. Another is asserting Time.timeScale in PauseStopsTheGameAndALoadedSceneRuns. That test already compares positions before and after a wait, which catches a frozen scene, so it is not vacuous. I also considered checking that Retry in the battle does not bank coins. Nothing in the test names claims that, so asserting it would be inventing behaviour.

The edge cases I care about are mostly about ordering. Every new check uses values the file already shows for the same scene: "10" coins and "2" enemies after the first kill, 90 health after one hit, (7, 1f) versus (0, 0f) for the ad outcome. Every added wait reuses a duration the file already uses for the same kind of step, so no test now depends on a new timing. The MainScene additions call the writers before Host.Open, not Open, so the new folder is not thrown away.

Taken together, each test now fails when the behaviour in its name breaks, and fails with an assertion rather than an exception. No existing assertion is removed or relaxed, and no test is renamed. The shared helpers Open, Find, Shown, At and ClearLevel stay as they are.

@@ -37,8 +37,13 @@
         Assert.Equal(0, StoreUserInfo.getBestScore());
         Assert.Empty(StoreUserInfo.getBombList());
         StoreUserInfo.updateScore(25);
+        StoreUserInfo.updateLevel(3);
+        StoreUserInfo.updateBestScoreBattle(60);
+        StoreUserInfo.addBomb("big");
         Host.Open("Main Scene");
         Assert.Equal("25", Shown("StoreUserInfo"));
+        Assert.Equal((25, 3, 60), (StoreUserInfo.getScore(), StoreUserInfo.unlockedLevel(), StoreUserInfo.getBestScore()));
+        Assert.Equal(new[] { "big" }, StoreUserInfo.getBombList().ToArray());
     }
 
     [Fact]
@@ -70,7 +75,10 @@
         Assert.Equal(("8", "10"), (Shown("bombs"), Shown("coins")));
         Find<hitEnemy>().bulletPieces = 0;
         Host.Tap("enemy2");
+        Host.Wait(0.1f);
         Assert.NotNull(GameObject.Find("enemy2"));
+        Assert.Equal(0, Find<hitEnemy>().bulletPieces);
+        Assert.Equal(("10", "2"), (Shown("coins"), Shown("numberOfEnemies")));
     }
 
     [Fact]
@@ -83,6 +91,7 @@
             Host.Wait(1 / 30f);
             bomb = GameObject.Find("enemyBomb(Clone)");
         }
+        Assert.NotNull(bomb);
         Assert.Contains(GameObject.FindGameObjectsWithTag("enemy"), e => e.transform.position == At("Station5"));
         var toCamera = (At("Main Camera") - bomb.transform.position).normalized;
         Assert.True(Vector3.Dot(bomb.GetComponent<Rigidbody>().velocity.normalized, toCamera) > 0.999f);
@@ -101,6 +110,7 @@
         Assert.True(Find<showHealthCaution>().caution.activeSelf);
         Host.Wait(1.1f);
         Assert.False(Find<showHealthCaution>().caution.activeSelf);
+        Assert.Equal(90, health.health);
 
         health.health = 0;
         Find<earnCoins>().coins = 40;
@@ -179,6 +189,7 @@
             Host.Wait(1.4f);
             Host.Click("DisplayBox", "setTrue");
             Assert.True(Find<checkBullet>().gameOverPanel.activeSelf);
+            Assert.Equal((0, 0f), (Find<hitEnemy>().bulletPieces, Time.timeScale));
         }
     }
 
@@ -239,6 +250,14 @@
         StoreUserInfo.updateBestScoreBattle(0);
         Host.Wait(0.1f);
         Assert.Equal(0, StoreUserInfo.getBestScore());
+
+        Open("Main Scene");
+        StoreUserInfo.updateBestScoreBattle(100);
+        Host.Open("Extreme Battle");
+        Find<earnCoins>().coins = 60;
+        Find<healthStatus>().health = 0;
+        Host.Wait(0.1f);
+        Assert.Equal(100, StoreUserInfo.getBestScore());
     }
 
     [Fact]
